The nickname board accepts repeated submissions while a rename request is still waiting for its reply. Tapping the commit button twice, or tapping it again because the reply is slow, sends the same name to the server more than once. The player can also keep typing or rolling random names while the request is out, which makes it unclear which name is being checked. While a submission is pending, the board should refuse further submits and lock name editing. If the server rejects the name as containing a sensitive word, the board should become editable again.

Today Commit reads the typed text, or the placeholder if nothing is typed, trims it and hands it to SignName. If the result is non-empty, SignName stores it in m_name and calls UpdateName, which fires an HTTP request with OnUpdateName as the callback. Nothing records that a request is in flight. The commit button stays interactable, and every press goes through the same path again. The input field and the random-name button also stay live.

Take a player who types "Hero" and taps commit twice before the first reply arrives. Two UpdateNameReq objects with name "Hero" go out, and two replies come back to OnUpdateName. With status 0 the first reply shows "提交成功！", saves the name, sends PLAYERDATACHANGE and calls Close. That Close uses DestroyImmediate on the parent. The second reply then lands on a board that no longer exists, and it repeats the save and the event. With status 1 the player gets the "含有敏感词！" popup twice. The same player under the new behaviour sends one request. The second tap does nothing because the button is non-interactable, and Commit returns early as well.

There is a second, subtler problem. m_name is what gets saved on success. If the player commits "Hero" and then types "Villain" and commits again before the first reply returns, m_name is already "Villain" by the time the "Hero" reply succeeds. So the saved name may not be the one the server accepted. Locking submission until the reply is handled closes that gap too.

I want a single pending flag, m_waitingReply, and one small private helper that sets it and toggles interactable on the commit button, the random-name button and the input field together. That keeps the three controls consistent. SignName turns it on just before calling UpdateName, not after. If the HTTP layer ever invoked the callback synchronously with status 1, unlocking in the callback would otherwise be overwritten by a late lock. Commit also checks the flag and returns at once, because it is public and could be reached without a button press. Disabling the button alone would not cover that.

Another option would be to hide the whole shopSuccess panel or block input with an overlay while waiting. But the player still needs a way out, so the close button deliberately stays enabled. Close already works at any time, and leaving it alone changes nothing for that path.

Unlocking matters only on the status 1 branch, since that is the one case where the board stays open for the player to edit and resubmit. The status 0 branch and the error branch both call Close, so the board is gone and its lock state no longer matters. A reply that fails to deserialize takes the error branch too. Whether the HTTP layer always calls back on a network failure still has to be checked. Probably it does, reaching that error branch, and if not, the close button remains the escape. OnEnable also resets the lock. If the board is disabled and re-enabled while a request was out, it should not come back stuck with greyed-out controls. Awake has already assigned every control by then, so the helper is safe to call there.

Nothing visible to callers changes. The prefab is still instantiated the same way and found by the same name. The public methods keep their signatures, and the messages and status handling stay as they are. The empty-name prompt path in SignName does not lock anything, so a player who submits whitespace can correct it immediately.

A test should open the board and enter a name. It should then invoke Commit twice before any reply and check that only one request goes out, and that the commit button, random-name button and input field are non-interactable while waiting. It should feed a status 1 reply and check that all three become interactable again and that a second Commit sends a new request. A status 0 reply should still close the board exactly as before.

@@ -16,6 +16,8 @@
 
     private string nikename = string.Empty;
     private string m_name=string.Empty;
+    // True from the moment SignName sends a request until OnUpdateName handles its reply.
+    private bool m_waitingReply = false;
     private Button m_closeButton;
     private Button m_commitButton;
     private Button m_randomNameButton;
@@ -53,6 +55,9 @@
         {
             m_showText.text = SaveManager.Instance.GetPlayerNetName();
         } 
+        // A freshly enabled board never starts locked, even if it was disabled while a request
+        // was still out.
+        SetSubmitting(false);
     }
 
     void OnDisable()
@@ -96,8 +101,9 @@
 
         else if (msg != null && msg.status == 1)
         {
-            // The board stays open here so the player can edit and resubmit.
+            // The board stays open here and is unlocked again so the player can edit and resubmit.
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "含有敏感词！", false, 0);
+            SetSubmitting(false);
         }
         else
         {
@@ -108,6 +114,12 @@
 
     public void Commit()
     {
+        // Ignores presses while an earlier submission is still waiting for its reply, so one
+        // name is never sent twice.
+        if (m_waitingReply)
+        {
+            return;
+        }
         string inputNike = string.Empty;
 
         // Reads the InputField's displayed Text child; an empty entry falls back to the
@@ -135,8 +147,20 @@
         else
         {
             m_name = nikename;
+            // Locked before sending, so a reply handled at once can still unlock the board.
+            SetSubmitting(true);
             UpdateName(nikename);
         }
+    }
+
+    // Locks the input, the commit button and the random-name button while a request is out,
+    // and unlocks them again. The close button stays usable so the player can always leave.
+    private void SetSubmitting(bool submitting)
+    {
+        m_waitingReply = submitting;
+        m_commitButton.interactable = !submitting;
+        m_randomNameButton.interactable = !submitting;
+        inputField.interactable = !submitting;
     }
 
     public void RandomName()
